The dependency that drives CO_FixedValue_1 only works for one operating mode code and one fixed set of write-protecting mode bits, both written straight into the calculation. A fixed-value parameter that belongs to another mode, or is locked by other bits, can only be supported by copying the whole calculation. Let a specialised dependency choose its own visible mode and its own write-protecting bits while reusing the existing calculation and its reporting. Where nothing is specialised, visibility, printability and device writability must come out exactly as they do today.

The calculation rests on two decisions, and both have their numbers baked in. Visibility and printability hang on CO_CurrentOperatingMode_1.Value being equal to 32904. Device writability hangs on five separate tests against CO_CurrentOperatingMode_1_bit.Value, for 2048, 256, 1024, 512 and 4096. Everything around those numbers is general: the parameter comes from this.DataObject, and the header describes the two mode arguments as inputs, so nothing but the literals ties the logic to one mode.

That is the awkward part. A derived class can override DoCalculate today, but that is all or nothing: to change a single code it has to repeat the casts, the CheckArgument calls, both decisions and the CheckAttribute reporting. The order matters too, since the header says writability is decided only after "Validity" has been reported. A copy can easily get that wrong, so I want the order to live in one place and only the two values to vary.

I add two protected virtual read-only properties, VisibleOperatingMode and WriteProtectionMask, and let the calculation read them. Constructor parameters would look natural, but the class is registered by typeof in a DependencyAttribute together with a string array of arguments, so the framework probably creates the instance itself and has no obvious place to pass extra values. Further entries in _arguments would be worse: the positions are already meaningful, and existing registrations would have to change. Overriding a property needs neither, and a derived type can be registered by its own typeof in the same way.

The five bit tests collapse into one: the masked value must equal 0. Each present test asks that one single-bit value is not set, and they are joined with &&, so together they ask that none of the five is set. That is the same question as a zero result against the combined mask 7936. I write the default as the five bits joined with | rather than as the sum, so the individual bits stay readable and an override can follow the same pattern.

For the type I pick ushort. The arguments are the 16-bit enumerated data objects, and both 32904 and 7936 fit. A literal converts quietly to whatever type Value has, but a property result does not get that treatment. An int property could clash with an unsigned 64-bit operand, for instance, whereas ushort widens implicitly to all the larger integral types. I do not know the declared type of Value for certain, so this is the cautious choice, and the build should confirm it.

With mode 32904 and bit value 2048, the present lines make the parameter visible and printable, and the 2048 test fails, so it is not device writable. Under the new lines 32904 equals the default VisibleOperatingMode, and 2048 & 7936 gives 2048, which is not 0, so the result is the same. With bit value 8192 all five present tests pass and the parameter is writable; 8192 & 7936 is 0, so it stays writable. A derived class whose mask is only 256 would, for 2048, get 0 and therefore a writable parameter, which cannot be had today without repeating the calculation.

There are two edge cases in the overrides. A mask of 0 makes the masked result always 0, so the parameter is never write-protected; that is a sensible meaning and I state it in the property's summary. A visible mode of 0 is also allowed, so the present comment that any other value, including 0, hides the parameter is no longer true for every class. I reword it, and I adjust the header and the mask comment so they speak of defaults rather than of fixed numbers.

A test should pin the defaults first: 32904 shows the parameter and a neighbouring code such as 32905 hides it, each of the five bits alone blocks writing, and 0 and 8192 allow it. Then a small derived class that overrides only one property should show that the other keeps its default, and that a mask of 0 leaves the parameter writable for any bit value. The existing registration keeps its type name and arguments, so it needs no change.

@@ -2,8 +2,10 @@
  * Sets the visibility, printability and device writability of the float parameter bound to this
  * dependency from two arguments: the enumerated operating mode and its bit-enumerated form.
  * Visibility follows one exact enumerated code and is reported through CheckAttribute "Validity".
- * Only after that is writability decided by the five-bit mask test and reported through
- * "Handling".
+ * Only after that is writability decided by the mask test and reported through "Handling".
+ * The code and the mask come from two protected properties whose defaults fit CO_FixedValue_1.
+ * A derived dependency can override either one for a parameter that belongs to another
+ * operating mode or is locked by other bits.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -18,6 +20,23 @@
 {
     public class CO_FixedValue_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Enumerated operating mode in which the parameter is visible and printable.
+        /// </summary>
+        protected virtual ushort VisibleOperatingMode
+        {
+            get { return 32904; }
+        }
+
+        /// <summary>
+        /// Bits of the bit-enumerated operating mode that write-protect the parameter.
+        /// One set bit is enough. A mask of 0 never write-protects.
+        /// </summary>
+        protected virtual ushort WriteProtectionMask
+        {
+            get { return 256 | 512 | 1024 | 2048 | 4096; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //dependent object
@@ -30,9 +49,9 @@
 
             calcInfo.CheckArgument(CO_CurrentOperatingMode_1);
             
-            // This is an exact match on one code. Any other value, including 0, hides the
+            // This is an exact match on one code, by default 32904. Any other value hides the
             // parameter and keeps it out of printouts.
-            if (CO_CurrentOperatingMode_1.Value == 32904)
+            if (CO_CurrentOperatingMode_1.Value == VisibleOperatingMode)
             {
               CO_FixedValue_1_float.IsVisible  = true;
               CO_FixedValue_1_float.IsPrintable = true; 
@@ -49,13 +68,10 @@
 
             calcInfo.CheckArgument(CO_CurrentOperatingMode_1_bit);
 
-            // Any of the bits 256 to 4096 being set (combined mask 7936) clears IsDeviceWritable.
-            // For example, 2048 gives read-only and 0 gives writable.
-            if (((CO_CurrentOperatingMode_1_bit.Value & 2048) != 2048) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 256) != 256) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 1024) != 1024) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 512) != 512) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 4096) != 4096))
+            // Any bit of the mask being set clears IsDeviceWritable. The default mask covers the
+            // bits 256 to 4096 (combined 7936).
+            // With it, for example, 2048 gives read-only and 0 gives writable.
+            if ((CO_CurrentOperatingMode_1_bit.Value & WriteProtectionMask) == 0)
             {
               CO_FixedValue_1_float.IsDeviceWritable = true; 
             }
